An area only tells its caller about one level of subtraction: the area it is subtracted from directly, and the areas subtracted from it directly. An integration that wants the whole picture has to walk the chain itself over remoting, one call at a time. If the page ever links areas in a loop, such a walk never ends.

Areas should also be able to answer two questions in one call. The first is which area sits at the top of the chain this one belongs to. The second is every area subtracted from this one at any depth, with nearer ones first and each listed once.

Today `AreaProxy` exposes `SubtractedFrom` and `SubtractedAreas`. Each asks the page through a finder delegate, `FindSubtractedFrom` or `FindSubtractedAreas`, and returns null or an empty array when no finder was supplied. That answers one level only. Subtractions can nest: an area cut out of a room can itself have an area cut out of it. So a client that wants the room at the top, or everything cut from the room, has to follow the links itself.

Because the class is a `MarshalByRefObject`, a client walking the chain pays a remote call per step. It also has to do its own bookkeeping. Nothing in these lines promises that the links form a tree, so a careless walk could loop forever if the page ever pointed two areas at each other. Doing the walk once in the program, next to the finders, serves every client and keeps the loop guard in one place.

I want two read-only properties. `OutermostArea` follows `SubtractedFrom` upward until it reaches an area that is subtracted from nothing, and returns that area. If this area is subtracted from nothing, it returns this area. `AllSubtractedAreas` collects the areas subtracted from this one, then those subtracted from them, and so on, breadth first, so nearer areas come before deeper ones.

Both go through the existing public properties rather than the delegates. That way the null checks on the finders stay where they are, and a proxy without finders simply ends the walk. The text symbols built from labels have no finders. For a symbol, `OutermostArea` is the symbol itself and `AllSubtractedAreas` is an empty array, which matches what `SubtractedFrom` and `SubtractedAreas` already say about it. Neither new property needs `Connected`, because reading the chain is as harmless for a symbol as reading its tags.

For the loop guard I key on `UniqueId`, not on object identity. The finders probably build fresh proxies on every call, so the same sketch area can come back as a different `AreaProxy` object, and a reference check would never see the repeat. `UniqueId` is what the program gives each area for exactly this purpose.

Each walk keeps a `HashSet<int>` seeded with this area's id and does not go past an id it has already seen. On the way up this means `OutermostArea` returns the last area before the loop closes. On the way down an area already collected is skipped, so each area appears once. A null entry in a finder's result is skipped too, rather than dereferenced.

The new collections need `System.Collections.Generic`, so the file gains that import. I also tighten the comments on `SubtractedFrom` and `SubtractedAreas` to say they hold direct links, so readers can tell them apart from the new properties.

Take a room A with id 1. Cupboard B, id 2, is subtracted from A, and shelf C, id 3, is subtracted from B. Today A.SubtractedAreas gives [B] and C.SubtractedFrom gives B, and that is all a single call offers. With the change, A.AllSubtractedAreas gives [B, C], C.OutermostArea gives A, and A.OutermostArea gives A itself. Now suppose the page wrongly reports B as subtracted from C while C is subtracted from B. Starting from B, `OutermostArea` steps to C, then sees id 2 again and stops, returning C instead of spinning. `AllSubtractedAreas` on B returns [C] and nothing more.

Nothing existing changes. The stored figures, `Tags`, `Delete` and the two direct properties return what they return today, and the client `Area` wrapper compiles as before. It can expose the new properties later if wanted. Tests should pin down the nested example above and the order of the list, nearer areas first. They should cover the text-symbol case with no finders, the self-or-mutual loop ending with each area once, and a finder returning a null entry being skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Apex.Integration.Client;
 
 namespace Apex.Integration.Server
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// The area this one is subtracted from, as the page holds it now; null for none.
+    /// The area this one is subtracted from directly, as the page holds it now; null for none.
     /// </summary>
     public AreaProxy SubtractedFrom
     {
@@ -57,11 +58,57 @@
     }
 
     /// <summary>
-    /// The areas subtracted from this one, as the page holds them now.
+    /// The area at the top of the chain this one is subtracted along, as the page holds it now: this
+    /// area itself when it is subtracted from none. A loop in the chain ends the walk.
+    /// </summary>
+    public AreaProxy OutermostArea
+    {
+      get
+      {
+        var seen = new HashSet<int> { UniqueId };
+        AreaProxy outermost = this;
+        AreaProxy next = outermost.SubtractedFrom;
+        while ( next != null && seen.Add( next.UniqueId ) )
+        {
+          outermost = next;
+          next = outermost.SubtractedFrom;
+        }
+        return outermost;
+      }
+    }
+
+    /// <summary>
+    /// The areas subtracted from this one directly, as the page holds them now.
     /// </summary>
     public AreaProxy[] SubtractedAreas
     {
       get { return FindSubtractedAreas == null ? new AreaProxy[0] : FindSubtractedAreas(); }
+    }
+
+    /// <summary>
+    /// The areas subtracted from this one and, in turn, from those, at any depth, as the page holds
+    /// them now: nearer areas first. Each area comes once, even where the page links them in a loop.
+    /// </summary>
+    public AreaProxy[] AllSubtractedAreas
+    {
+      get
+      {
+        var seen = new HashSet<int> { UniqueId };
+        var found = new List<AreaProxy>();
+        var pending = new Queue<AreaProxy>();
+        pending.Enqueue( this );
+        while ( pending.Count > 0 )
+        {
+          foreach ( AreaProxy area in pending.Dequeue().SubtractedAreas )
+          {
+            if ( area == null || !seen.Add( area.UniqueId ) )
+              continue;
+            found.Add( area );
+            pending.Enqueue( area );
+          }
+        }
+        return found.ToArray();
+      }
     }
 
     public void Delete()
